When a category is renamed in one category tree, only that tree shows the new name. Additions and deletions already reach every open tree, but a rename does not, so a second tree showing the same category keeps the old title, and the hosting form gets no notice either.

A rename that the store accepts should show up in every open tree that has that category loaded. Each tree should also tell its host through a CategoryRenamed event, alongside the existing added, deleted and selected events. A rename that the store refuses must not be announced.

The header comment says that static events carry additions and deletions to every live instance, and the constructor bears that out: it subscribes each new tree to Static_CategoryAdded and Static_CategoryDeleted and to nothing else. Rename is the third way to change the hierarchy, and it has no counterpart. The public events have the same gap: a host can listen for added, deleted and selected, but not for a changed title.

The cause sits at the end of the label edit handler. It calls dam.UpdateCategoryTitle with the node key, the new text and the path, stores the answer in renameResult, and then does nothing with it. So the one place that knows whether the store took the new title tells nobody. More than one tree can well be alive at once: the site form holds one as a field, and the single-asset code creates another and gives it an AreaID.

Take two trees that both have a node with key "c1" and text "Trips". The user edits it to "Travel" in the first. Under the present lines UpdateCategoryTitle returns true, the first tree reads "Travel", the second still reads "Trips", and neither host hears anything. Under the new lines the true answer leads to a broadcast carrying the parent's key, "c1" and "Travel"; the second tree finds "c1" and sets its text to "Travel", and both trees raise CategoryRenamed to their own hosts.

If UpdateCategoryTitle returns false for the same edit, the new lines broadcast nothing, so the second tree stays at "Trips" and no host is notified. The edited tree keeps showing the typed text, exactly as it does now. Putting the old text back would be a separate decision: the handler runs after the edit and has only the new text to hand, so I leave that behaviour alone and limit this work to announcing what the store has accepted.

I considered having the other trees reload instead. That would need no new static event data, but it would query the store again and probably disturb expansion and selection, all for one changed string. The static event pattern is already here, and DAM_CategoryEvent already has room for parent, folder and name, so a third static event is the smaller and more predictable route. I raise the host event from the static handler in every instance, so a host that shows a category name can refresh it whichever tree the edit came from. The instance passes itself as sender, which lets the host know which of its controls is speaking.

A few edge cases shape the handler. The sending tree already shows the new text, so it skips the relabelling and only notifies its host. A tree that has not loaded the node gets null from GetNodeByKey and has nothing to relabel, but it still raises its event. The root is special: its text carries a " (Desktop)" suffix, which the path loop strips, so overwriting a root label in another tree could lose that suffix. I therefore relabel only nodes that have a parent. Should the edited node itself be a root, there is no parent key to send, and its own key stands in.

Because the event is static, lifetime matters. A tree that subscribes and never unsubscribes would stay referenced after disposal and would go on being relabelled, so the Disposed handler has to drop the new subscription along with the other two. The header comment also has to mention renames, since it would otherwise describe only part of what the static events carry.

Tests should use a stand-in for the dam interface and two trees with the same loaded child. They should pin that an accepted rename changes the second tree's text and raises CategoryRenamed once per tree with the right key and name, that a refused rename does neither, that a root label in another tree is left as it is, and that a disposed tree no longer raises the event.

@@ -3,8 +3,8 @@
  * behind an IDAM_Interface. Setting AreaID fetches that interface, relabels the root node and
  * starts a background load of the top level. Deeper levels are fetched on demand each time a node
  * expands. Add, delete and rename, started from the right-click menu, call dam first to sync a
- * directory and update the store, and only then change the tree. Static events carry additions and
- * deletions to every live instance, so dam must be set through AreaID or DAMInterface before
+ * directory and update the store, and only then change the tree. Static events carry additions,
+ * deletions and renames to every live instance, so dam must be set through AreaID or DAMInterface before
  * anything loads or edits.
  */
 using System;
@@ -41,6 +41,7 @@
             
             Static_CategoryAdded += new System.EventHandler<DAM_CategoryEvent>(DAM_CategoryTree_Static_CategoryAdded);
             Static_CategoryDeleted += new System.EventHandler<DAM_CategoryEvent>(DAM_CategoryTree_Static_CategoryDeleted);
+            Static_CategoryRenamed += new System.EventHandler<DAM_CategoryEvent>(DAM_CategoryTree_Static_CategoryRenamed);
             this.Disposed += new EventHandler(DAM_CategoryTree_Disposed);
         }
         /// <summary>
@@ -52,6 +53,7 @@
         {
             Static_CategoryAdded -= new System.EventHandler<DAM_CategoryEvent>(DAM_CategoryTree_Static_CategoryAdded);
             Static_CategoryDeleted -= new System.EventHandler<DAM_CategoryEvent>(DAM_CategoryTree_Static_CategoryDeleted);
+            Static_CategoryRenamed -= new System.EventHandler<DAM_CategoryEvent>(DAM_CategoryTree_Static_CategoryRenamed);
         }
         /// <summary>
         /// Set on each right mouse press and read by the menu actions; it is null when the press
@@ -109,12 +111,30 @@
         public event EventHandler<DAM_CategoryEvent> CategoryAdded;
         public event EventHandler<DAM_CategoryEvent> CategoryDeleted;
         public event EventHandler<DAM_CategoryEvent> CategorySelected;
+        public event EventHandler<DAM_CategoryEvent> CategoryRenamed;
 
         /// <summary>
         /// Static, so one invocation list is shared by all instances.
         /// </summary>
         private static event EventHandler<DAM_CategoryEvent> Static_CategoryAdded;
         private static event EventHandler<DAM_CategoryEvent> Static_CategoryDeleted;
+        private static event EventHandler<DAM_CategoryEvent> Static_CategoryRenamed;
+
+        /// <summary>
+        /// The sending instance already shows the new text, so only the others are relabelled, and
+        /// only where the node is loaded. A root node keeps its own label. Every instance,
+        /// including the sender, then raises the rename to its own host with itself as sender.
+        /// </summary>
+        void DAM_CategoryTree_Static_CategoryRenamed(object sender, DAM_CategoryEvent e)
+        {
+            if (this != sender)
+            {
+                UltraTreeNode node = this.tvCatg.GetNodeByKey(e.SelectedFolderID);
+                if (node != null && node.Parent != null) node.Text = e.SelectedFolderName;
+            }
+            if (CategoryRenamed != null)
+                CategoryRenamed(this, new DAM_CategoryEvent(e.ParentFolderID, e.SelectedFolderID, e.SelectedFolderName));
+        }
 
         private void DAM_CategoryTree_Load(object sender, EventArgs e)
         {
@@ -346,7 +366,22 @@
                 path = (nd.Parent == null ? nd.Text.Replace(" (Desktop)", ""): nd.Text) + "/" + path;
             }
 
-            bool renameResult = dam.UpdateCategoryTitle(e.TreeNode.Key, e.TreeNode.Text, path);
+            // Only a rename that the store accepted is announced to the other instances and hosts.
+            if (dam.UpdateCategoryTitle(e.TreeNode.Key, e.TreeNode.Text, path))
+            {
+                RaiseCategoryRenamed(
+                    (e.TreeNode.Parent != null ? e.TreeNode.Parent.Key : e.TreeNode.Key),
+                    e.TreeNode.Key, e.TreeNode.Text);
+            }
+        }
+        /// <summary>
+        /// This instance is passed as sender so the static handler can skip relabelling the node
+        /// that was just edited.
+        /// </summary>
+        private void RaiseCategoryRenamed(string parentID, string folderID, string folderName)
+        {
+            if (Static_CategoryRenamed != null)
+                Static_CategoryRenamed(this, new DAM_CategoryEvent(parentID, folderID, folderName));
             
         }
 
